When a sales order exists and may be consulted but holds no address of the requested kind, the lookup fails with a not-found error that has no text, so an API client cannot tell what is missing. The error should give the order number and the requested kind, and list the kinds of address the order does hold, or say there are none. The type of error and successful lookups must stay as they are.

Today the lookup returns whatever `DameFichaDeDireccion` gives for the requested `p_tipo`, and that can be null for an order that is perfectly valid. The null leaves the unit of work and only then becomes `throw new NoExisteException()`, with no argument. The missing-order branch just above formats `p_n_pedido` into its text, so the same exception type carries an explanation in one case and nothing in the other. The controller that serves this lookup probably turns the exception into a not-found response, but it has no detail to pass on.

The order number and the requested kind are already at hand, so naming them costs nothing. The more useful part is saying which kinds the order does hold, because the client's next step is usually to ask for one of those. The repository reads one kind at a time through `Enumeradores.ValorEnum`, so I can ask it for each other member of `Tipo` with the same call and keep those that give a record. That adds one read per other kind, but only when the lookup is about to fail; a lookup that finds its address still makes the single read it makes now.

Those extra reads belong in the same unit of work as the order check and the first read. For that reason I build the text and throw inside the lambda, with `?? throw` on the repository result, instead of keeping the null test after it. The lambda already throws for a missing order and for a forbidden one, so an exception leaving `Ejecuta` from there is nothing new. It does mean that this failure now ends the unit of work with an exception, where before it finished normally. Nothing has been written by then, only read, so this should be harmless, but it is worth knowing. The later null test then has no case left to handle and goes away together with its comment.

Take order 1234, and call the kinds A, B and C. If the client asks for A and the order holds only B and C, the present code throws a `NoExisteException` with no text. The new code throws the same type with "El pedido 1234 no tiene dirección de tipo A. Tipos disponibles: B, C." If the order holds no address at all, the text is "El pedido 1234 no tiene dirección de tipo A. No tiene ninguna otra dirección." If the client asks for B, the record comes back at once and is mapped as before.

The other texts come from `DireccionesPedidoVentaDameFichaR`, and that would be the natural home for these as well. The resource has no entry for this case that I know of, so I write the text in the code, in Spanish; moving it to the resource later is simple. Listing the other kinds tells the client nothing it could not find out by asking for each in turn, since `Verificapedido` has already answered `Ok` for consulting this order. One thing still has to be checked: that `ValorEnum` gives a value for every member of `Tipo`, because the failing path now goes through all of them.

A test should use a repository double that answers `Ok` and holds a chosen set of kinds. It should pin the text when other kinds exist, the text when none do, and that the requested kind never appears among the available ones. It should also pin that the exception is still `NoExisteException`, and that a successful lookup calls `DameFichaDeDireccion` exactly once.

@@ -2,7 +2,8 @@
  * Returns one address of a sales order, of the kind given by p_tipo, after checking that the order
  * exists and may be consulted. The check and the read run together in one call to the unit of
  * work's Ejecuta. The repository record is then mapped to the contract's Direccion, and the e-mail
- * text is wrapped in an Email value.
+ * text is wrapped in an Email value. When the order holds no address of that kind, the error text
+ * names the kinds it does hold.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
@@ -26,6 +27,22 @@
             this.unidadDeTrabajo = p_unidadDeTrabajo;
             this.repositorio = repositorio;
         }
+        // Text for an order that may be consulted but holds no address of the requested type. It
+        // reads the repository once for each other type, so it must be called inside the unit of
+        // work.
+        private string MensajeSinDireccion(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, IDireccionesPedidoVentaDameFicha.Tipo p_tipo)
+        {
+            var disponibles = Enum.GetValues<IDireccionesPedidoVentaDameFicha.Tipo>()
+                .Where(tipo => tipo != p_tipo)
+                .Where(tipo => repositorio.DameFichaDeDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, Enumeradores.ValorEnum(tipo)) != null)
+                .ToList();
+            var mensaje = $"El pedido {p_n_pedido} no tiene dirección de tipo {p_tipo}.";
+            if (disponibles.Count == 0)
+            {
+                return $"{mensaje} No tiene ninguna otra dirección.";
+            }
+            return $"{mensaje} Tipos disponibles: {string.Join(", ", disponibles)}.";
+        }
         public IDireccionesPedidoVentaDameFicha.Direccion Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, IDireccionesPedidoVentaDameFicha.Tipo p_tipo)
         {
             var direccion = unidadDeTrabajo.Ejecuta(() =>
@@ -38,16 +55,16 @@
                     case IRepositorioDePedidosVenta.VerificacionPedido.NoExiste:
                         throw new NoExisteException(string.Format(DireccionesPedidoVentaDameFichaR.NoExiste, p_n_pedido));
                     case IRepositorioDePedidosVenta.VerificacionPedido.Ok:
-                        return repositorio.DameFichaDeDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, Enumeradores.ValorEnum(p_tipo));
+                        // The order can exist while the repository holds no address of the
+                        // requested type. The text is built here so that its reads share this
+                        // unit of work.
+                        return repositorio.DameFichaDeDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, Enumeradores.ValorEnum(p_tipo))
+                            ?? throw new NoExisteException(MensajeSinDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_tipo));
                     case IRepositorioDePedidosVenta.VerificacionPedido.NoPermitido:
                         throw new NoPermitidoException(string.Format(DireccionesPedidoVentaDameFichaR.NoPermitido, p_n_pedido));
                 }
                 throw new NotSupportedException();
             })!;
-            // The order can exist while the repository holds no address of the requested type. In
-            // that case the lambda returns null instead of throwing, and this line throws a
-            // NoExisteException without a message.
-            if (direccion == null) { throw new NoExisteException(); }
             // Tipo is taken from the stored record, not from p_tipo.
             return new IDireccionesPedidoVentaDameFicha.Direccion(direccion.Tipo, direccion.Rsocdir_cod, direccion.Rsocdir_nom, direccion.Dir, direccion.Cod_postal, direccion.Poblac_cod, direccion.Poblac_nom, direccion.Provi_cod, direccion.Provi_nom, direccion.Paises_cod, direccion.Paises_nom, direccion.Telefono, new Email(direccion.Email), direccion.Telefax);
         }
